In the price label scale enqueuer, queuing an update for one product on many scales and queuing a refresh of one scale for many products each carry their own copy of the same batching steps. The single-pair enqueue method also repeats its handling of "nothing is pending yet", once for deletes and once for everything else. A later change to how a batch is queued or a first job is created could easily reach one copy and miss the other. Each rule should be stated once. Queued jobs, returned ids, their order and the public methods must stay as they are.

Outside their queries, the two public batch methods differ in substance only in which side of the pair varies. The product update reads rows of ScaleId and Plu for one fixed product, and the scale refresh reads rows of ProductId and Plu for one fixed scale. From there on both do the same thing: take one time from `_clock`, start an empty list, walk the targets, call `EnqueueOneAsync` with `ScaleSyncOperation.Update`, keep the id when it is not null, and return the list.

The copies have already drifted a little. One creates the list before reading the clock, the other after, and only the product version explains why a single timestamp covers the whole batch. Neither difference affects behaviour, but a reader of the refresh method gets no hint that the shared time is deliberate, and could move the clock read inside the loop without noticing that the sibling method warns against it.

The second repetition sits in the single-pair path. Inside the delete branch, the first thing checked is whether `existing` is null, and if so a job is inserted with the requested operation. After that branch, the same check appears again with the same insert and the same arguments. The operation plays no part in that decision: with no pending row there is nothing to cancel or reuse, so the requested job simply goes in.

For the batches I want one private method, `EnqueueUpdatesAsync`, that takes full triples of scale, product and PLU. Each public method keeps its own query and only projects its rows into that shape, filling in the side it already knows. The alternative of passing a callback for the varying side would keep the loop shared too, but it hides the data behind a delegate. Merging the two queries is worse, since they select different columns and answer different questions.

For the pending check, I move the null case ahead of the delete branch so it is settled once for every operation that reaches that point. The delete branch then opens straight into its `switch` on the pending operation, and the code after it goes directly to the pending DELETE case. I considered folding the `switch` into plain conditions as well, but its cases each have a distinct outcome, two of them with an explanation, and rewriting them would not take away any repeated rule.

Take a product update for product "P1" where the query yields ("S1", "101") and ("S2", "205"). Today the loop calls `EnqueueOneAsync` for S1 with PLU 101, then for S2 with PLU 205, both with the same `now`. With the projection, the shared method receives ("S1", "P1", "101") and ("S2", "P1", "205") and makes the same two calls in the same order with one `now`. A refresh of "S1" over ("P1", "101") and ("P2", "102") becomes ("S1", "P1", "101") and ("S1", "P2", "102"), again the same calls as before. An empty result still gives an empty list.

For the single pair, suppose nothing is pending for S1 and P1. A delete request today enters the delete branch, finds `existing` null and inserts a delete job; an update request skips that branch and reaches the second check, which inserts an update job. Afterwards both stop at the one early check, which passes `operation` through unchanged, so each gets the same row as before. When `productId` is null, `existing` is null as well, and that case also lands in the early check. If a DELETE is pending and an update comes in, the early check lets it through, the delete branch does not apply, and the pending DELETE case still runs.

The projection is lazy, so it is worth thinking about when it runs. The clock is still read after the query has been awaited and before the first target is handled, because the shared method takes the time at its top. `QueryAsync` buffers its rows by default and the command here does not ask otherwise, so enumerating them while issuing further commands on the same connection is as safe as it is today.

Callers should notice nothing. The bulk VAT path appends the product update result to its own id list, another catalogue path assigns that result to a variable, and the scale endpoint awaits the refresh and ignores what it returns. All of that keeps working because the public signatures and the `IReadOnlyList<string>` return type do not move.

Tests should pin the behaviour on both sides of the shared method: several scales for one product, several products for one scale, ids in target order, and the same creation time on all newly inserted jobs in a batch. For the single pair, I would check that a delete and an update with nothing pending each insert exactly one job with their own operation, and that a repeated delete still returns the id of the pending one. Whether such tests already exist still has to be checked.

@@ -35,17 +35,8 @@
         // condition.
         var targets = await conn.QueryAsync<(string ScaleId, string Plu)>(new CommandDefinition(targetSql, new { TenantId = tenantId, ProductId = productId }, transaction: tx, cancellationToken: ct));
 
-        var jobIds = new List<string>();
-        // One timestamp for the whole batch, so every job from this call shares the same
-        // created_at and next_attempt_at.
-        var now = _clock.GetUtcNow();
-        foreach (var (scaleId, plu) in targets)
-        {
-            var jobId = await EnqueueOneAsync(conn, tx, tenantId, branchId, scaleId, productId, plu,
-                ScaleSyncOperation.Update, createdBy, now, ct);
-            if (jobId is not null) jobIds.Add(jobId);
-        }
-        return jobIds;
+        return await EnqueueUpdatesAsync(conn, tx, tenantId, branchId,
+            targets.Select(t => (t.ScaleId, productId, t.Plu)), createdBy, ct);
     }
 
     /// <summary>
@@ -65,15 +56,8 @@
  WHERE a.tenant_id=@TenantId AND a.scale_id=@ScaleId AND a.enabled=1
 """;
         var targets = await conn.QueryAsync<(string ProductId, string Plu)>(new CommandDefinition(TargetSql, new { TenantId = tenantId, ScaleId = scaleId }, transaction: tx, cancellationToken: ct));
-        var now = _clock.GetUtcNow();
-        var jobIds = new List<string>();
-        foreach (var (productId, plu) in targets)
-        {
-            var jobId = await EnqueueOneAsync(conn, tx, tenantId, branchId, scaleId, productId, plu,
-                ScaleSyncOperation.Update, createdBy, now, ct);
-            if (jobId is not null) jobIds.Add(jobId);
-        }
-        return jobIds;
+        return await EnqueueUpdatesAsync(conn, tx, tenantId, branchId,
+            targets.Select(t => (scaleId, t.ProductId, t.Plu)), createdBy, ct);
     }
 
     /// <summary>
@@ -100,14 +84,15 @@
             ? null
             : await conn.QuerySingleOrDefaultAsync<(string Id, string? Operation)?>(new CommandDefinition(PendingSql, new { ScaleId = scaleId, ProductId = productId }, tx, cancellationToken: ct));
 
+        // With nothing pending there is no row to cancel or reuse, whatever the operation.
+        if (existing is null)
+        {
+            return await InsertAsync(conn, tx, tenantId, branchId, scaleId, productId, plu, operation, createdBy, now, ct);
+        }
+
         // A pending ADD followed by DELETE is a pure revert; a repeated DELETE reuses the pending row.
         if (operation == ScaleSyncOperation.Delete)
         {
-            if (existing is null)
-            {
-                return await InsertAsync(conn, tx, tenantId, branchId, scaleId, productId, plu, operation, createdBy, now, ct);
-            }
-
             switch (existing.Value.Operation)
             {
                 // The scale never received this add, so cancelling it is enough and no job id is
@@ -123,11 +108,6 @@
                     await CancelAsync(conn, tx, existing.Value.Id, now, ct);
                     return await InsertAsync(conn, tx, tenantId, branchId, scaleId, productId, plu, operation, createdBy, now, ct);
             }
-        }
-
-        if (existing is null)
-        {
-            return await InsertAsync(conn, tx, tenantId, branchId, scaleId, productId, plu, operation, createdBy, now, ct);
         }
 
         // Mevcut PENDING satır DELETE ise -> cancel + new ADD.
@@ -153,6 +133,25 @@
             Id = existing.Value.Id, Plu = plu, Now = now,
         }, tx, cancellationToken: ct));
         return existing.Value.Id;
+    }
+
+    /// <summary>
+    /// Verilen her (cihaz, ürün, PLU) hedefi için UPDATE işi üretir; iş id'leri hedef sırasıyla döner.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> EnqueueUpdatesAsync(IDbConnection conn, IDbTransaction tx, string tenantId, string branchId,
+        IEnumerable<(string ScaleId, string ProductId, string Plu)> targets, string? createdBy, CancellationToken ct)
+    {
+        var jobIds = new List<string>();
+        // One timestamp for the whole batch, so every job inserted by this call shares the same
+        // created_at and next_attempt_at.
+        var now = _clock.GetUtcNow();
+        foreach (var (scaleId, productId, plu) in targets)
+        {
+            var jobId = await EnqueueOneAsync(conn, tx, tenantId, branchId, scaleId, productId, plu,
+                ScaleSyncOperation.Update, createdBy, now, ct);
+            if (jobId is not null) jobIds.Add(jobId);
+        }
+        return jobIds;
     }
 
     /// <summary>
